An incoming invoice carries dates for when it is due, checked, ordered for payment and paid, but it cannot say where it stands. Each caller has to combine the nullable dates and the direct debit flag itself, and can easily get the due day or a direct debit wrong. A loaded invoice should answer whether it is still unpaid, whether it is overdue on a given day, and whether it waits for checking or for a payment order. Direct debits never wait for a payment order. The table mapping and stored data must stay as they are.

The class holds the handling of an incoming invoice as separate nullable columns: fällig_am, geprüft_am, bezahlt_am and angewiesen_am, with Lastschrift beside them. Each is a bare auto-property. The row therefore records every step, yet nothing in it says what the steps mean together. Anyone who wants the unpaid invoices, the late ones or the ones still to be checked has to write the combination by hand, and two such places can easily disagree.

The due date is the easiest to get wrong. The column is a smalldatetime, so it carries hours and minutes as well as a day. Take fällig_am at 15 March 2024 14:30 and bezahlt_am empty. With the present members a caller who compares fällig_am directly with the current time at 18:00 that day gets true and treats the invoice as late on the day it is due. I want the question asked in days: for 15 March 18:00 the answer is false, and for 16 March 08:00 it is true, because only the date parts are compared and the due day itself still counts as on time.

Direct debit is the second trap. An empty angewiesen_am looks like work left to do, but when the supplier collects the money nobody orders a payment. Take an invoice with geprüft_am set to 4 March 2024, Lastschrift true, and both angewiesen_am and bezahlt_am empty. Looking at angewiesen_am alone puts it on the list of payments to order. The new answer is false. With Lastschrift false or empty the same invoice gives true. I read an empty flag as no direct debit, since the cautious outcome is that somebody looks at the invoice rather than that it drops off the list.

All the answers rest on one definition of open: bezahlt_am has no value. I give that its own method and let the other three call it, so a paid invoice is never overdue and never waits for anything, even if it was paid without a check being recorded. Only the presence of the payment date counts. If somebody enters a future payment date, the invoice counts as paid from then on, and the comment should say so plainly. Inventing a rule about future dates would need a reference day in every method and knowledge of how the offices enter them.

A single status value is the obvious alternative, but it does not fit these columns. Being overdue cuts across the other steps: an invoice can be late and unchecked, or late and already ordered. A status would have to pick one or grow into combinations. Separate yes or no questions can be combined freely, and each can sit next to the column it mostly depends on.

I also prefer methods to read-only properties. This is an Entity Framework class, and a property invites questions about mapping, while a method is never taken for a column. Data binding that builds its columns from public properties, or a serializer, would also pick up new properties without being asked; methods leave such output alone. The price is that a method cannot appear inside a LINQ to Entities query, where it would fail at run time. That limit belongs in the header comment. It is acceptable because cost centres expose their invoices as a collection of GBEingangsrechnung, so code that walks loaded rows has a natural place to use these answers.

The overdue question takes the reference day as an argument instead of reading the clock. That allows a list as of the end of a month, and it makes the result repeatable. An invoice with no fällig_am is never overdue, because there is no day to measure against. Whether missing due dates deserve their own warning is a separate matter.

For checking, geprüft_am decides and C_Benutzer_Prüfer does not. A user key without a date could just as well mean that somebody has been assigned, so it should not count as a finished check. The payment order question requires a checking date first, which keeps the two waiting states apart: one open invoice is never in both. An invoice that was ordered without a check still waits for its check, and I think that is worth showing rather than hiding.

Tests can build plain objects without a database. They should pin the due day at a later hour, the following day at an earlier hour than the due time, an empty due date, and a late invoice that has been paid. For the payment order they should cover Lastschrift as true, false and empty, an unchecked invoice, and one already ordered. A user key without a checking date should still give waiting for a check. Existing properties, their types and their column attributes remain unchanged, so no migration should be needed.

@@ -2,6 +2,9 @@
  * Maps one row of GBEingangsrechnung for Entity Framework: a mandatory address key, optional keys
  * to an order, a Vorgang, a cost centre and a checking user, and several dates that record its
  * handling. GBBuchung rows that refer to it are gathered in its collection.
+ * A few methods read those dates and say whether the invoice is still open, overdue, or waiting to
+ * be checked or ordered for payment. They work on a loaded row only, because Entity Framework
+ * cannot translate them into a query.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +45,46 @@
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "smalldatetime")]
         public Nullable<System.DateTime> fällig_am { get; set; }
 
+        /// <summary>
+        /// True when the invoice is unpaid and its due day lies before the given day. The due day
+        /// itself still counts as on time, and the time of day is ignored on both sides. Without a
+        /// due date an invoice is never overdue.
+        /// </summary>
+        public bool IstÜberfällig(DateTime stichtag)
+        {
+            return this.IstOffen()
+                && this.fällig_am.HasValue
+                && this.fällig_am.Value.Date < stichtag.Date;
+        }
+
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "smalldatetime")]
         public Nullable<System.DateTime> geprüft_am { get; set; }
 
         [System.ComponentModel.DataAnnotations.Schema.Column("#Benutzer#Prüfer")]
         public Nullable<int> C_Benutzer_Prüfer { get; set; }
+
+        /// <summary>
+        /// True while an open invoice has no checking date. Only geprüft_am decides; a checking
+        /// user entered without a date does not count as a check.
+        /// </summary>
+        public bool WartetAufPrüfung()
+        {
+            return this.IstOffen() && !this.geprüft_am.HasValue;
+        }
+
         public Nullable<double> Skonto { get; set; }
 
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "smalldatetime")]
         public Nullable<System.DateTime> bezahlt_am { get; set; }
+
+        /// <summary>
+        /// True while no payment date is entered. Any date counts as paid, even one that still lies
+        /// in the future.
+        /// </summary>
+        public bool IstOffen()
+        {
+            return !this.bezahlt_am.HasValue;
+        }
 
         [System.ComponentModel.DataAnnotations.Schema.Column("#Kostenstelle")]
         public Nullable<int> C_Kostenstelle { get; set; }
@@ -58,6 +92,19 @@
 
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "smalldatetime")]
         public Nullable<System.DateTime> angewiesen_am { get; set; }
+
+        /// <summary>
+        /// True when an open invoice has been checked but its payment is not ordered yet. A direct
+        /// debit never waits for an order; an empty Lastschrift is read as no direct debit.
+        /// </summary>
+        public bool WartetAufAnweisung()
+        {
+            return this.IstOffen()
+                && this.geprüft_am.HasValue
+                && this.Lastschrift != true
+                && !this.angewiesen_am.HasValue;
+        }
+
         [System.ComponentModel.DataAnnotations.StringLength(20)]
         public string Rechnungsnr { get; set; }
         public Nullable<int> Belegnr { get; set; }
